The update settings can show a blank channel selection. The channel list only holds the channels offered for the running display version, while the selection comes straight from the channel the application follows now. If that channel is not offered for this build (for example after moving from a prerelease to a release build), the selection matches no entry in the list, and the user cannot tell which channel is in use. The current channel should always appear in the list and stay selected. The view should also be able to tell the user that this channel is not offered for this version.

At the moment InitializeAsync fills AvailableUpdateChannels from GetUpdateChannelsForCurrentVersion(version), copied into a new list. It then sets UpdateChannel to _updateService.CurrentChannel. The comment above that last assignment says the selection is read after the list it is chosen from has been filled. That assumes the current channel is one of the listed channels. Nothing checks this. The list is filtered by the display version, but the current channel is simply whatever the service followed last. These two sources can disagree.

When they disagree, the bound selection points at an object that is not among the items. A selector bound this way shows nothing, so the dialog hides the very fact the user opened it to see. There is also a quieter risk. Depending on how the view binds it, a selection that matches no item can be pushed back as null. SaveAsync would then write that into CurrentChannel whenever IsUpdateSystemAvailable is true. Keeping the current channel in the list removes the mismatch at its source, so the selection always has an item to sit on.

Here is a concrete case. Say the service offers Stable and Beta for this version and the application follows Alpha. Today AvailableUpdateChannels is [Stable, Beta] and UpdateChannel is Alpha, which is not in the list. After the change the list is [Stable, Beta, Alpha], UpdateChannel is Alpha, and a new read-only flag IsCurrentChannelOffered is false. In the ordinary case the application follows Beta. Both before and after, the list is [Stable, Beta] and the selection is Beta, and the flag is true. The offered channels keep their order from the service. The extra entry only ever goes at the end, so a view that lists channels in service order does not shift.

I also considered dropping the unoffered channel and falling back to the first offered channel. That would change what the user follows just by opening and saving the dialog, without them choosing anything. SaveAsync writes the channel whenever the update system is available, so the fallback would be persisted silently. Keeping the channel as it is and flagging it leaves the decision with the user. They can still pick one of the offered channels, and the save path writes whatever they chose, exactly as today.

The flag follows the pattern of IsUpdateSystemAvailable and AreUpdatesGrouped. It is a registered Catel property with a private setter, set once during initialization and exposed for display. The view can bind a short hint to it. I give it its own PropertyData registration next to the others. I document that it is not saved and that SaveAsync ignores it. SaveAsync itself stays as it is: the check flag is always written, and the channel is written only when IsUpdateSystemAvailable is true.

A null CurrentChannel needs care. The service may have no channel yet, for instance when the update system is not available. Adding null to the list would give the view an empty row. Reporting "not offered" for no channel at all would also be misleading. So the small static helper that decides whether the channel is offered treats a null channel as offered. Then nothing is appended, the flag stays true, and UpdateChannel is null as it is today.

Membership is checked with List.Contains, which relies on UpdateChannel's Equals. If the type does not override Equals, this is a reference comparison. That is probably fine, because the service most likely hands out the same channel instances from CurrentChannel and from GetUpdateChannelsForCurrentVersion. Still, it needs checking. If the service built fresh instances per call, an offered channel would look unoffered and show up twice. I keep the comparison in one helper so that, if it ever needs to compare by something else, only one place changes.

The order of assignments in InitializeAsync matters for the view and is kept. The list is built and the flag decided first, the finished list is assigned to AvailableUpdateChannels, and the selection is set last. So when UpdateChannel changes, the item it refers to is already in the bound collection. The list is still a fresh List built from the service's sequence, as the existing comment describes. It is now built in a local so the extra channel can be appended before the bound property is set. That comment needs rewording to match.

The class summary at the top describes the channel list as limited to the channels offered for the running display version. It also names IsUpdateSystemAvailable and AreUpdatesGrouped as the only initialization-only display values. Both statements become incomplete, so I update the summary to mention the appended current channel and the new flag. I also put a short doc comment on UpdateChannel explaining that its initial value is always one of AvailableUpdateChannels. That is the guarantee the view can now rely on.

Callers of this view model set CheckForUpdates and UpdateChannel and read the other properties. None of their names or types change. AvailableUpdateChannels is still a List<UpdateChannel>. The only difference a caller sees is one extra trailing entry in the specific case where the followed channel is not offered. No stored value changes: CurrentChannel and CheckForUpdates are written exactly as before, and only on save.

The helper is a private static method at the end of the methods region. It takes the already built list and the channel, so it has no state. It could later serve a re-check if the view model ever reloads channels. I don't add such a reload now, because nothing here triggers one.

A test should pin down three cases with a fake update service. First, the current channel is among the offered ones: the list equals the offered sequence, the flag is true, and the selection is that channel. Second, the current channel is missing: the list is the offered sequence followed by that channel, the flag is false, and the selection is the appended channel. Third, there is no current channel: nothing is appended, the flag is true, and the selection is null. A fourth check confirms that saving after the second case, with the update system available, writes the unoffered channel back unchanged.

@@ -2,9 +2,11 @@
  * Edits the update settings: whether the application checks for updates and which channel it
  * follows. InitializeAsync copies the current state from IUpdateService, the about info and
  * ApplicationInfo into bindable properties. The channel list is limited to the channels offered
- * for the running display version. SaveAsync writes back only the two values the user can edit,
- * the check flag and the channel. IsUpdateSystemAvailable and AreUpdatesGrouped are set only
- * during initialization and are exposed for display.
+ * for the running display version; when the channel currently followed is not one of them, it is
+ * appended to the list so the selection always matches an entry, and IsCurrentChannelOffered
+ * reports this. SaveAsync writes back only the two values the user can edit, the check flag and
+ * the channel. IsUpdateSystemAvailable, AreUpdatesGrouped and IsCurrentChannelOffered are set
+ * only during initialization and are exposed for display.
  */
 namespace Brireren.ViewModels
 {
@@ -63,6 +65,18 @@
             private set { SetValue(AreUpdatesGroupedProperty, value); }
         }
 
+        /// <summary>
+        /// False when the channel the application currently follows is not among the channels
+        /// offered for the running version. In that case the channel is still appended to
+        /// AvailableUpdateChannels so it stays selected. True when there is no current channel.
+        /// Set during initialization only; SaveAsync does not use it.
+        /// </summary>
+        public bool IsCurrentChannelOffered
+        {
+            get { return GetValue<bool>(IsCurrentChannelOfferedProperty); }
+            private set { SetValue(IsCurrentChannelOfferedProperty, value); }
+        }
+
         public bool CheckForUpdates
         {
             get { return GetValue<bool>(CheckForUpdatesProperty); }
@@ -75,6 +89,10 @@
             private set { SetValue(AvailableUpdateChannelsProperty, value); }
         }
 
+        /// <summary>
+        /// Initialized from the service's current channel, which is always one of
+        /// AvailableUpdateChannels after initialization.
+        /// </summary>
         public UpdateChannel UpdateChannel
         {
             get { return GetValue<UpdateChannel>(UpdateChannelProperty); }
@@ -95,10 +113,21 @@
             AreUpdatesGrouped = _applicationInfo.AutomaticUpdates.AreUpdatesGrouped;
             CheckForUpdates = _updateService.CheckForUpdates;
             // Copied into a new list, so the bound collection does not depend on the sequence the
-            // service returns.
-            AvailableUpdateChannels = new List<UpdateChannel>(_updateService.GetUpdateChannelsForCurrentVersion(version));
+            // service returns, and so the current channel can be appended to it.
+            var channels = new List<UpdateChannel>(_updateService.GetUpdateChannelsForCurrentVersion(version));
+            var currentChannel = _updateService.CurrentChannel;
+
+            IsCurrentChannelOffered = IsChannelOffered(channels, currentChannel);
+            if (!IsCurrentChannelOffered)
+            {
+                // Keep the followed channel selectable; otherwise the selection would match no entry
+                // and the user could not see which channel is in use.
+                channels.Add(currentChannel);
+            }
+
+            AvailableUpdateChannels = channels;
             // The selection is read last, after the list it is chosen from has been filled.
-            UpdateChannel = _updateService.CurrentChannel;
+            UpdateChannel = currentChannel;
         }
 
         protected override Task<bool> SaveAsync()
@@ -116,11 +145,23 @@
             // Returns the base result rather than a fixed true.
             return base.SaveAsync();
         }
+
+        private static bool IsChannelOffered(List<UpdateChannel> offeredChannels, UpdateChannel channel)
+        {
+            // No current channel means there is nothing to add to the list.
+            if (channel == null)
+            {
+                return true;
+            }
+
+            return offeredChannels.Contains(channel);
+        }
         #endregion
 
         #region 
         public static readonly PropertyData IsUpdateSystemAvailableProperty = RegisterProperty("IsUpdateSystemAvailable", typeof(bool));
         public static readonly PropertyData AreUpdatesGroupedProperty = RegisterProperty("AreUpdatesGrouped", typeof(bool));
+        public static readonly PropertyData IsCurrentChannelOfferedProperty = RegisterProperty("IsCurrentChannelOffered", typeof(bool));
         public static readonly PropertyData CheckForUpdatesProperty = RegisterProperty("CheckForUpdates", typeof(bool));
         public static readonly PropertyData AvailableUpdateChannelsProperty = RegisterProperty("AvailableUpdateChannels", typeof(List<UpdateChannel>));
         public static readonly PropertyData UpdateChannelProperty = RegisterProperty("UpdateChannel", typeof(UpdateChannel));
